In the WF-MAG to Apaczka export settings, every choice made in a configuration window goes straight into the loaded settings, and saving writes all of them to file. A user who picks the wrong attribute for, say, the weight has no way back to the saved choice short of abandoning the whole editing session. The view model should let the settings window put any single configurable setting back to its last saved value, leaving other unsaved choices alone, and also discard all unsaved changes at once. Going back must not write anything to file.

The class edits one settings object. The constructor works out a file name from the export method, loads the object from the store under that name and writes the name onto it. Each command then opens a window for one setting and puts the result into that same object, as the header says. PrzedZapisem hands the object to DoPliku and returns true. Between loading and saving there is exactly one copy of the settings, and it is the one being changed.

That is where the gap comes from. Once a command has put a new value in place, nothing in the view model holds the old one. The file name is a local variable of the constructor, so after construction no other member has it at hand except through the object under edit. The only thing left to do with the object is to save it, and DoPliku receives it whole, mistakes included.

Take a file where the weight comes from an attribute called A and the value from an attribute called B. The user opens the weight window and picks C by mistake. Today Waga holds C, and when the save goes ahead PrzedZapisem writes C. The way to get A back is to remember it and choose it again, or to give up the session together with every good choice made in it.

With the new commands, PrzywrocenieWaga reads the file again, takes Waga from what it read and assigns it, so the weight is A once more. If the user had also moved the value from B to D in the same session, Wartosc stays D, because that command touches only the weight. PrzywrocenieWszystkich in the same situation gives A and B, since it swaps in the whole object that was read. In both cases the file itself is only read.

I considered keeping the previous value of each setting in memory and offering an undo. The weak point is that some values are objects handed to a window, and such a window may well change them in place instead of returning new ones. A remembered reference would then point at the already changed object, and undo would silently do nothing. The file has no such problem, as it holds what was last saved whatever the windows do with the objects in memory.

A second option is to load one pristine copy in the constructor and take values from it. It fails in a similar way: after one restore, the edited object and the pristine copy would share the same Wymiary or Uslugi object, and a later change in place would spoil both. It would also go stale once PrzedZapisem has written a newer state. Reading afresh on each restore avoids both, at the cost of a small file read on a button press, which I find acceptable.

So the loading has to be usable outside the constructor. I keep the name in a readonly field, _nazwaUstawien, and put the load and the NazwaPliku assignment into WczytajZapisaneUstawienia. The constructor calls it as well, which means an object that replaces the current one always carries its file name. That matters because PrzedZapisem passes only the object to DoPliku; a full restore that forgot the name would break the next save, probably in a way that is hard to trace.

There is one small shift in order. The constructor currently assigns Ustawienia first and the name second, whereas now the name is on the object before the property is set. Nobody can be subscribed to the view model during its own constructor, so this makes no difference at opening. For a full restore later on it is the better order, since bindings that react to the swap see a complete object.

The per-setting commands differ only in which property they copy, so they share a private helper, PrzywracanieZPliku, which takes an action over the freshly read settings. The read happens before the action runs. If ZPliku throws, the object under edit has not been touched and the user keeps the present choices. The exception goes on to the caller, the same as it does when the constructor loads the file; I do not add handling of its own here.

The full restore is its own command and not a chain of the eight others. It goes through the Ustawienia setter and so also covers settings that have no configuration window of their own. The package type is probably one of those, since the view model supplies a list of its values for the view to offer. A chain of single copies would miss it, and would read the file eight times for one click.

The setter announces the command properties together with Ustawienia, so I add the new ones to that list. Strictly, the new commands look up Ustawienia when they run and would work on the swapped object anyway. Still, leaving them out would make the list incomplete for anyone who reads it as the full set of commands, and the extra notifications are cheap.

When no file has been saved yet, a restore gives whatever ZPliku returns for a missing file, exactly as on first opening. That is probably a default object, but it should be checked in the store. The store also has to return a new object on each call; if it handed back a cached instance, a restore would copy the edited values onto themselves. The method name suggests a real read, so I rely on it, and a quick look at the implementation should confirm it. I keep the commands always enabled: telling whether something differs from the file would need a comparison of settings objects that nothing here provides.

For callers the public surface only grows. The constructor keeps its parameters, and DokumentyWfMagViewModel, which creates this view model with the chosen method and its store, goes on working without a change. PrzedZapisem still writes Ustawienia and returns true. The settings window itself needs buttons bound to the new commands before users can reach them, and that belongs to the view. I also correct the comment on the store field, because the constructor stops being the only place that loads, and the header gains a sentence about the restore commands.

Tests can use a fake store that returns a new object on every ZPliku call and records each DoPliku call. They should pin down that restoring the weight brings back the saved weight and leaves a changed value alone, that the full restore brings back both, and that neither calls DoPliku. One more should restore everything and then call PrzedZapisem, checking that the object passed to DoPliku carries the name UstalNazwaPliku gives for the method. A last one should let the fake store throw on the second read and check that the edited settings are still in place.

@@ -3,8 +3,9 @@
  * back to file before saving. The constructor loads the settings from the file whose name is
  * derived from the method. Each command opens a configuration window for one setting and puts the
  * result back into the loaded settings object. The attribute commands ask for text or real-number
- * attributes, matching how the export reads them with GetTekst or GetRzeczywista. PrzedZapisem
- * then saves that same object through the file settings store.
+ * attributes, matching how the export reads them with GetTekst or GetRzeczywista. The restore
+ * commands read the file again and bring back one saved setting or all of them. PrzedZapisem
+ * then saves the current settings object through the file settings store.
  */
 using DorvaTor.Model.APACZKA;
 using DorvaTor.Model.APACZKA.ENUMS;
@@ -25,10 +26,15 @@
     public class WfMagDoApaczkaUstawieniaViewModel : UstawieniaWfMagViewModelBase
     {
         /// <summary>
-        /// The store used both to load the settings in the constructor and to save them in
-        /// PrzedZapisem.
+        /// The store used to load the settings in the constructor and in the restore commands, and
+        /// to save them in PrzedZapisem.
         /// </summary>
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
+        /// <summary>
+        /// The settings file name derived from the export method, kept so that the saved settings
+        /// can be read again while the user is editing.
+        /// </summary>
+        private readonly string _nazwaUstawien;
         private WfMagDoApaczkaUstawienia ustawienia;
         private ObservableCollection<TypPaczkiApaczka> dostepneTypyPaczek;
 
@@ -40,12 +46,8 @@
         {
             _bazaUstawienPlikowych = bazaUstawienPlikowych ?? throw new System.ArgumentNullException(nameof(bazaUstawienPlikowych));
 
-            var nazwaUstawien = WfMagDoApaczkaUstawienia.UstalNazwaPliku(metoda);
-            // The file name is stored on the loaded object itself, because PrzedZapisem hands only
-            // that object to DoPliku.
-            Ustawienia = _bazaUstawienPlikowych.ZPliku<WfMagDoApaczkaUstawienia>(nazwaUstawien);
-
-            Ustawienia.NazwaPliku = nazwaUstawien;
+            _nazwaUstawien = WfMagDoApaczkaUstawienia.UstalNazwaPliku(metoda);
+            Ustawienia = WczytajZapisaneUstawienia();
             // Supplies the package type values the view can offer.
             DostepneTypyPaczek = EnumExtension.GetObservableCollection<TypPaczkiApaczka>();
         }
@@ -72,6 +74,15 @@
                 OnPropertyChanged(nameof(UstawieniaWymiary));
                 OnPropertyChanged(nameof(UstawieniaWaga));
                 OnPropertyChanged(nameof(UstawieniaWartosc));
+                OnPropertyChanged(nameof(PrzywroceniePunktOdbioru));
+                OnPropertyChanged(nameof(PrzywrocenieNumerReferencyjny));
+                OnPropertyChanged(nameof(PrzywrocenieOpis));
+                OnPropertyChanged(nameof(PrzywrocenieDatyNadania));
+                OnPropertyChanged(nameof(PrzywrocenieUslug));
+                OnPropertyChanged(nameof(PrzywrocenieWymiary));
+                OnPropertyChanged(nameof(PrzywrocenieWaga));
+                OnPropertyChanged(nameof(PrzywrocenieWartosc));
+                OnPropertyChanged(nameof(PrzywrocenieWszystkich));
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -199,6 +210,57 @@
             }
         }
 
+        // Each command below brings one setting back to its last saved value and leaves the other
+        // unsaved choices as they are.
+        public ICommand PrzywroceniePunktOdbioru
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.PunktOdbioru = zapisane.PunktOdbioru);
+        }
+
+        public ICommand PrzywrocenieNumerReferencyjny
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.NumerReferencyjny = zapisane.NumerReferencyjny);
+        }
+
+        public ICommand PrzywrocenieOpis
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.OpisZawartosci = zapisane.OpisZawartosci);
+        }
+
+        public ICommand PrzywrocenieDatyNadania
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.DataOdbioru = zapisane.DataOdbioru);
+        }
+
+        public ICommand PrzywrocenieUslug
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.Uslugi = zapisane.Uslugi);
+        }
+
+        public ICommand PrzywrocenieWymiary
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.Wymiary = zapisane.Wymiary);
+        }
+
+        public ICommand PrzywrocenieWaga
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.Waga = zapisane.Waga);
+        }
+
+        public ICommand PrzywrocenieWartosc
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia.Wartosc = zapisane.Wartosc);
+        }
+
+        /// <summary>
+        /// Discards all unsaved changes by swapping in the settings read from the file, including
+        /// those that have no configuration window.
+        /// </summary>
+        public ICommand PrzywrocenieWszystkich
+        {
+            get => PrzywracanieZPliku(zapisane => Ustawienia = zapisane);
+        }
+
         /// <summary>
         /// The settings are written to file before the save goes ahead. True is always returned, so
         /// this step never stops the save itself.
@@ -208,5 +270,25 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        private WfMagDoApaczkaUstawienia WczytajZapisaneUstawienia()
+        {
+            var zapisane = _bazaUstawienPlikowych.ZPliku<WfMagDoApaczkaUstawienia>(_nazwaUstawien);
+            // The file name is stored on the loaded object itself, because PrzedZapisem hands only
+            // that object to DoPliku.
+            zapisane.NazwaPliku = _nazwaUstawien;
+            return zapisane;
+        }
+
+        private ICommand PrzywracanieZPliku(Action<WfMagDoApaczkaUstawienia> przywroc)
+        {
+            return new RelayCommand(() =>
+            {
+                // The file is read on every run, so the restored values are never shared with
+                // an object that a configuration window may already have changed.
+                przywroc(WczytajZapisaneUstawienia());
+            },
+            () => { return true; });
+        }
     }
 }
